When a test asks the driver for something that is not on the screen, such as a button by its text, a view by its x:Name, a home or slide tile, a toolbar item or a tap gesture, it fails with a bare "Sequence contains no matching element". That says nothing about what was sought, which page was showing, or what was there instead, so every such failure means a debugging session. A missing slide tile also swipes the slide view to an invalid position before failing. Lookups that find nothing should fail at once, with a message that names these things and leaves the screen as it was.

Every lookup in the driver ends in LINQ's First: Find takes Descendants(page ?? Phone.CurrentPage).OfType<T>().First(match), Button and Named go through Find, OpenTile takes Tiles().First(...), TapToolbar takes ToolbarItems.First(...), and Tap(View) takes GestureRecognizers.OfType<TapGestureRecognizer>().First(). When nothing matches, each throws an InvalidOperationException whose whole text is "Sequence contains no matching element" ("Sequence contains no elements" for Tap(View)'s First()). It does not say which button text or name was sought, which page was current, or what the page held. Because the driver works a running app through many steps, the usual cause is that the app sits on a different page than the test expects. Today the message gives no sign of that.

Take Button("Login") on a page that only shows "Get Started". Now it throws with the generic sequence message. With the change it throws "No button "Login" on <page type>; it holds "Get Started"." and then the phone's own description. Phone.Describe() is already the message the driver hands to Assert.True after LogIn's wait, so it is the natural way to describe the screen.

OpenSlideTile has a worse form of the same gap. It sets slides.SelectedIndex to the result of FindIndex before it looks for the tile. For a title that is on no slide, FindIndex returns -1, so the slide view is told to go to index -1. Only after that does the First on the tiles throw. The failure therefore also disturbs the screen it ought to report on. The index has to be checked for being below zero before SelectedIndex is set. The failure should then list the titles of the tiles that the slides do hold.

I want one place that builds these failures, so that all messages read alike. A NotFound helper takes what was sought, the element searched under and the labels of what is there instead. It drops empty labels and repeats and quotes the rest. When nothing of the kind is present at all it says so. A PlaceOf helper names the root: its type name, plus the page's Title when it is a page that has one. Every failure also ends with Phone.Describe(), so the current screen appears even when the lookup was given another page.

For the element lookups I add a private Seek<T> that takes the match, the optional page, the description of what is sought and a label function for the candidates. It collects the descendants of type T once. It takes FirstOrDefault(match) and throws NotFound when that is null. Elements are never null, so null means only that nothing matched. Find, Button and Named become thin calls to Seek. Button labels its candidates by Text. Named labels them by StyleId, which is what Named matches on. Find has no idea what a caller's predicate looks at, so it labels by StyleId and falls back to the type name.

I could instead add optional parameters to Find itself for the description and label. Find is public, though, and called from within the driver with the positional (match, page) pair. Keeping its signature exactly as it is, and putting the richer lookup in a private method, leaves every caller untouched. I also considered wrapping the old First calls in try/catch and rethrowing. That would still swipe the slide view in OpenSlideTile before failing, and it would hide which lookup inside a method failed. Checking for absence directly is clearer.

The exception type stays InvalidOperationException, which is the type LINQ's First throws. Tests call things like Phone.WaitUntil(() => Driver.Cells().Count == count), and during a page change Cells may fail to find its ListView. If WaitUntil probably swallows failures of that kind while it polls, it still sees the same type. Only the message changes. Keeping the type means no test that expects or tolerates the failure behaves differently.

Seek materializes the descendants with ToList before matching. The original enumerated lazily and stopped at the first match. The order in which match sees elements is unchanged, and match stops at the same element. The only extra cost is walking the rest of the tree, which these pages keep small. The full list is what makes a useful message possible without walking the tree a second time.

OpenTile keeps the list from Tiles() and looks up the tile with FirstOrDefault. When the title is missing it throws NotFound against the current page, listing every tile's CommandParameterIcon. That is the same property the lookup compares with the title, so the message lists exactly the values the test could have asked for. The frame lookup after it stays as it is. A tile that has no tappable frame is a broken control rather than a wrong test, and that lookup is not what the task is about.

TapToolbar does the same with the current page's ToolbarItems. It lists their Text when the one asked for is absent and activates it otherwise. Tap(View) fails with "No tap gesture on" the view's type when the view has no TapGestureRecognizer, and lists the recognizer types it does carry. A test that taps a label wired with a different gesture then learns that at once.

In OpenSlideTile, the slides' items are cast to a list once and FindIndex runs on that list. A negative index throws NotFound with the HomePageIcon titles gathered from all slides through SelectMany(Descendants), the same shape Tiles() uses for the carousel. Only a valid index is assigned to SelectedIndex. The later tile lookup and the Tap stay as they are.

A few edge cases matter. Named is often asked for views on pages where many elements have no StyleId. Those nulls are filtered out, so the list holds real names only. Find<CarouselView>(c => true) or Find<ListView> on a page without one yields "it holds nothing of the kind", which is exactly the clue needed. A Page with an empty Title is named by its type alone, so the message never shows empty quotes.

The doc comments on Find, Button and Named get a clause about what their failure reports. Named's comment about x:Name stays true. The class comment and the other methods' comments stay accurate as they are.

A test should pin down a few behaviours. Button with a text that is absent throws InvalidOperationException whose message contains the sought text and the present buttons' texts. Named with a wrong name lists the names on the page. OpenSlideTile with an unknown title throws and leaves SelectedIndex where it was. The existing tests should pass unchanged, since every lookup that matches returns the same element as before.

@@ -51,12 +51,17 @@
             }
         }
 
-        public static T Find<T>(Func<T, bool> match, Page page = null) where T : Element
-        {
-            return Descendants(page ?? Phone.CurrentPage).OfType<T>().First(match);
-        }
-
-        public static Button Button(string text, Page page = null) => Find<Button>(b => b.Text == text, page);
+        /// <summary>
+        /// The first view of that type on the page (the current one unless told) that matches;
+        /// when there is none, the failure names the page and the views of that type it holds.
+        /// </summary>
+        public static T Find<T>(Func<T, bool> match, Page page = null) where T : Element =>
+            Seek(match, page, "matching " + typeof(T).Name, e => e.StyleId ?? e.GetType().Name);
+
+        /// <summary>
+        /// The button with that text; when there is none, the failure lists the buttons' texts.
+        /// </summary>
+        public static Button Button(string text, Page page = null) => Seek<Button>(b => b.Text == text, page, $"button \"{text}\"", b => b.Text);
 
         public static void Tap(Button button)
         {
@@ -67,9 +72,11 @@
         public static void Tap(string buttonText) => Tap(Button(buttonText));
 
         /// <summary>
-        /// The view that the page's XAML names (x:Name).
-        /// </summary>
-        public static T Named<T>(string name, Page page = null) where T : Element => Find<T>(e => e.StyleId == name, page);
+        /// The view that the page's XAML names (x:Name); when there is none, the failure lists the
+        /// names the page's views of that type carry.
+        /// </summary>
+        public static T Named<T>(string name, Page page = null) where T : Element =>
+            Seek<T>(e => e.StyleId == name, page, $"{typeof(T).Name} named \"{name}\"", e => e.StyleId);
 
         /// <summary>
         /// A later launch (the start slides seen before), logged in through the login page; the
@@ -99,7 +106,11 @@
         /// </summary>
         public static void OpenTile(string title)
         {
-            var frame = Descendants(Tiles().First(t => t.CommandParameterIcon == title)).OfType<View>().First(v => v.GestureRecognizers.Count > 0);
+            var tiles = Tiles();
+            var tile = tiles.FirstOrDefault(t => t.CommandParameterIcon == title);
+            if (tile == null)
+                throw NotFound($"home tile \"{title}\"", Phone.CurrentPage, tiles.Select(t => t.CommandParameterIcon));
+            var frame = Descendants(tile).OfType<View>().First(v => v.GestureRecognizers.Count > 0);
             ((TapGestureRecognizer)frame.GestureRecognizers[0]).SendTapped(frame);
             Phone.WaitIdle();
         }
@@ -109,13 +120,20 @@
         /// </summary>
         public static void Tap(View view)
         {
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (tap == null)
+                throw NotFound("tap gesture", view, view.GestureRecognizers.Select(g => g.GetType().Name));
+            tap.SendTapped(view);
             Phone.WaitIdle();
         }
 
         public static void TapToolbar(string text)
         {
-            ((IMenuItemController)Phone.CurrentPage.ToolbarItems.First(t => t.Text == text)).Activate();
+            var items = Phone.CurrentPage.ToolbarItems;
+            var item = items.FirstOrDefault(t => t.Text == text);
+            if (item == null)
+                throw NotFound($"toolbar item \"{text}\"", Phone.CurrentPage, items.Select(t => t.Text));
+            ((IMenuItemController)item).Activate();
             Phone.WaitIdle();
         }
 
@@ -135,7 +153,12 @@
         public static void OpenSlideTile(string title)
         {
             var slides = Find<Telerik.XamarinForms.Primitives.RadSlideView>(s => true);
-            slides.SelectedIndex = slides.ItemsSource.Cast<Element>().ToList().FindIndex(s => Descendants(s).OfType<CustomControls.HomePageIcon>().Any(t => t.CommandParameterIcon == title));
+            var slideList = slides.ItemsSource.Cast<Element>().ToList();
+            var index = slideList.FindIndex(s => Descendants(s).OfType<CustomControls.HomePageIcon>().Any(t => t.CommandParameterIcon == title));
+            if (index < 0)
+                throw NotFound($"slide tile \"{title}\"", Phone.CurrentPage,
+                    slideList.SelectMany(Descendants).OfType<CustomControls.HomePageIcon>().Select(t => t.CommandParameterIcon));
+            slides.SelectedIndex = index;
             var tile = Descendants(slides).OfType<CustomControls.HomePageIcon>().First(t => t.CommandParameterIcon == title);
             Tap(Descendants(tile).OfType<View>().First(v => v.GestureRecognizers.Count > 0));
         }
@@ -148,5 +171,30 @@
             var cells = ((ITemplatedItemsView<Cell>)Find<ListView>(l => true, page)).TemplatedItems;
             return Enumerable.Range(0, cells.Count).Select(i => cells[i]).ToList();
         }
+
+        /// <summary>
+        /// The first view of that type under the page that matches, or a failure that tells what
+        /// was sought, on which page, and what the page holds instead.
+        /// </summary>
+        static T Seek<T>(Func<T, bool> match, Page page, string sought, Func<T, string> label) where T : Element
+        {
+            var root = page ?? Phone.CurrentPage;
+            var candidates = Descendants(root).OfType<T>().ToList();
+            var found = candidates.FirstOrDefault(match);
+            if (found == null)
+                throw NotFound(sought, root, candidates.Select(label));
+            return found;
+        }
+
+        static InvalidOperationException NotFound(string sought, Element root, IEnumerable<string> present)
+        {
+            var there = present.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            var listed = there.Count == 0 ? "nothing of the kind" : string.Join(", ", there.Select(p => "\"" + p + "\""));
+            return new InvalidOperationException(
+                $"No {sought} on {PlaceOf(root)}; it holds {listed}." + Environment.NewLine + Phone.Describe());
+        }
+
+        static string PlaceOf(Element root) =>
+            root is Page page && !string.IsNullOrEmpty(page.Title) ? $"{root.GetType().Name} \"{page.Title}\"" : root.GetType().Name;
     }
 }
